The IPAD text export writes its parameter values in whatever number style the PC is set to, so the same experiment gives "0.5" on one machine and "0,5" on another. Sample values are handed over as bare floats, so their style is left to whoever writes them out. Files moved between labs, or read by a script, are then hard to parse reliably.

Let a caller choose the number format for an export and get both parameter values and sample values in it. Exports that do not ask for this, and binary saves, must stay exactly as they are.

The parameter part of the export is built in txt_parameter_to_list. Each numeric value there goes through a bare ToString(), and the comment above the method already admits the result: decimal separators follow the current culture. Nothing in the signature lets a caller say otherwise, since the only argument is the list to fill. The culture of the running thread is therefore an invisible input to the exported text.

The sample part has a related gap. experiment_data_to_export_data fills a List<List<float>>, so the samples leave this class as numbers and get turned into text somewhere later. Even if the parameter lines were fixed on their own, a caller that wrote those floats with the default formatting would still produce commas in the table on a comma-decimal machine. A file with points in its header and commas in its columns is arguably worse than one that is consistently local, so I want one choice to govern both halves.

The simplest repair would be to switch every value to the invariant culture outright. I reject that because it changes the text that existing exports produce for everyone on a comma-decimal system. Some of those users probably open the files in a spreadsheet that expects their own separator. The behaviour has to be something the caller asks for, with today's output left as the default.

Another route is for the caller to set the thread culture around the export and restore it afterwards. That needs no change here, but it is easy to get wrong when an exception is thrown, and it can reach past the numbers into anything else on that thread that looks at the culture. Passing the format in as an argument is narrower and says what it means.

So I add an overload of experiment_data_to_export_data that takes an IFormatProvider as a third argument and returns its rows as List<List<string>>. IFormatProvider is the natural type: CultureInfo.InvariantCulture fits it, a specific culture fits it, and so does a hand-adjusted NumberFormatInfo. A boolean for invariant or not would cover the commonest wish, but it would close the door on a lab that wants one agreed regional style.

The existing two-argument method stays, with the same parameter types and the same float rows. IPADControl calls it with a data list and a context list, and that call still binds to it because the new overload needs a third argument. Internally it now hands CultureInfo.CurrentCulture to txt_parameter_to_list. For a float or a double, ToString() with no argument and ToString(CultureInfo.CurrentCulture) use the same number settings, so the text does not move. I prefer naming the culture there to passing null, because the dependency then shows in the code.

Inside txt_parameter_to_list the provider has to reach every number. The fourteen values from InitialPotential to QuietTime are the obvious ones, but two more sit further down in the switch: WE2ConstantPotential in the constant potential case and WE2DifferencePotential in the difference scan case. Those are the ones that would be easy to miss, and missing them would yield an export that is right with WE2 off and mixed as soon as one of those two modes is used.

The entries taken from sensitivity_list and the mode names from ResxConfig are ready-made strings, not numbers formatted here. They pass through untouched whichever overload is used. That also means the mode name keeps coming from getRM(), so asking for invariant numbers does not turn the file into a language-neutral one. That is a separate matter and I leave it alone.

For the text rows I do not want a second copy of the rule about columns. data_struct_to_list_data already builds one row per sample, with 2 values when WE2Mode is off and 3 otherwise. The new helper calls it on a local list and then formats each float it gets back. The price is a temporary set of rows during the export, which seems acceptable for something a user triggers by hand. In return the text table and the binary rows cannot drift apart, and I say so in the comment on data_struct_to_list_data so that whoever alters the columns knows the text export follows.

Take a machine running under de-DE with InitialPotential at 0.5. Today the first parameter line carries the value "0,5", and it still does through the two-argument call. Through the new overload with CultureInfo.InvariantCulture it carries "0.5". A sample with potential -0.35 and current_1 at 1.5E-06, WE2 off, comes out today as two floats whose text is decided later; through the new overload it is the row "-0.35", "1.5E-06". With the de-DE culture passed explicitly, the same row reads "-0,35", "1,5E-06".

A few edges are worth settling. A null provider is legal for these ToString overloads and means the current culture, so I document that and do not add a special branch for it. An empty sample list gives no rows while the parameter lines still appear. Both lists are appended to, as in the existing method, so a caller reusing a list keeps what was in it. Default precision is unchanged as well: I alter the separators and signs a provider controls, not how many digits are written.

The binary path needs nothing. It stores raw floats, not text, so culture never enters into it, and the stored layout must not shift. The only thing I touch near it is the comment on the row builder. The opening comment of the file does need to mention the new choice, because it describes the export as labelled text lines and is where a newcomer would look first. System.Globalization joins the imports for CultureInfo.

Tests should pin the default first: under a comma-decimal thread culture, the two-argument call must give the same parameter strings as a plain ToString() on each field. Then, under that same culture, the new overload with the invariant culture must give points everywhere. It should be run once with constant_potential and once with different_scan, because each of those modes reaches a different one of the two values in the switch. A check that both overloads produce the same number of lines, with the same labels in the same order, would catch any accidental divergence.

For the rows, one test with WE2 off and one with it on should confirm 2 and 3 columns and one row per sample. What remains outside this class is whether the code that finally writes the export accepts rows of strings; that probably needs a small adjustment where the new format is offered to the user, and it still has to be checked. Until a caller opts in, nothing it receives is different.

@@ -3,12 +3,15 @@
  * export and binary load. Saving needs save_export_init first, which stores the samples, the
  * parameter set and the peak settings in fields. experiment_data_to_save_bin then turns them into
  * sample rows plus 30 raw floats, while experiment_data_to_export_data turns them into labelled
- * text lines. load_bin walks one flat list in the order parameters, peak settings, samples, using
- * the shared cursor m_bin_data_ip. Each sample row holds potential and current_1, plus current_2
- * unless WE2 mode is off.
+ * text lines. The numbers in those lines follow the current culture, unless the caller passes a
+ * number format. In that case the sample rows come back as text in the same format. load_bin walks
+ * one flat list in the order parameters, peak settings, samples, using the shared cursor
+ * m_bin_data_ip. Each sample row holds potential and current_1, plus current_2 unless WE2 mode is
+ * off.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -94,7 +97,8 @@
         /// <summary>
         /// Builds one row per sample. A row has 2 values when WE2Mode is off and 3 otherwise, so
         /// 100 samples with WE2 on give 100 rows of potential, current_1 and current_2. The mode is
-        /// cast to int before the test, which truncates any fraction.
+        /// cast to int before the test, which truncates any fraction. data_struct_to_text_data
+        /// formats these same rows, so a change to the columns here reaches the text rows too.
         /// </summary>
         private void data_struct_to_list_data(ref List<List<float>> data) {
             for (int i = 0; i < m_ipad_data.Count; i++) {
@@ -113,27 +117,40 @@
         /// </summary>
         public void experiment_data_to_export_data(ref List<List<float>> data, ref List<one_line_in_export> para) {
             data_struct_to_list_data(ref data);
-            txt_parameter_to_list(ref para);
+            txt_parameter_to_list(ref para, CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Gives the same parameter lines and sample columns as the overload above, but writes every
+        /// number with number_format. The rows are text here, so the samples and the parameter lines
+        /// cannot end up in different formats. CultureInfo.InvariantCulture gives a decimal point on
+        /// every machine, and null means the current culture. Both lists are appended to and never
+        /// cleared.
+        /// </summary>
+        public void experiment_data_to_export_data(ref List<List<string>> data, ref List<one_line_in_export> para,
+            IFormatProvider number_format) {
+            data_struct_to_text_data(ref data, number_format);
+            txt_parameter_to_list(ref para, number_format);
         }
         /// <summary>
         /// Each line holds an English label, a Chinese label and the value text. The numbers are
-        /// formatted with ToString, so decimal separators follow the current culture.
-        /// </summary>
-        private void txt_parameter_to_list(ref List<one_line_in_export> para) {
-            para.Add(new one_line_in_export("Initial Potential(V)", "初始电位(V)", m_para.InitialPotential.ToString()));
-            para.Add(new one_line_in_export("Initial Potential Hold Time(s)", "初始电位保持时间(s)", m_para.InitialPotentialHoldTime.ToString()));
-            para.Add(new one_line_in_export("Peak Potential(V)", "峰电位(V)", m_para.PeakPotential.ToString()));
-            para.Add(new one_line_in_export("Forward Scan Time(s)", "正向扫描时间(s)", m_para.ForwardScanTime.ToString()));
-            para.Add(new one_line_in_export("Return Potential(V)", "返回电位(V)", m_para.ReturnPotential.ToString()));
-            para.Add(new one_line_in_export("Reverse Scan Time(s)", "反向扫描时间(s)", m_para.ReverseScanTime.ToString()));
-            para.Add(new one_line_in_export("Hold Potential(V)", "保持电位(V)", m_para.HoldPotential.ToString()));
-            para.Add(new one_line_in_export("Hold Potential Hold Time(s)", "保持电位保持时间(s)", m_para.HoldPotentialHoldTime.ToString()));
-            para.Add(new one_line_in_export("Oxidation Potential(V)", "氧化电位(V)", m_para.OxidationPotential.ToString()));
-            para.Add(new one_line_in_export("Oxidation Time(s)", "氧化时间(s)", m_para.OxidationTime.ToString()));
-            para.Add(new one_line_in_export("Reduction Potential(V)", "还原电位(V)", m_para.ReductionPotential.ToString()));
-            para.Add(new one_line_in_export("Reduction Time(s)", "还原时间（s)", m_para.ReductionTime.ToString()));
-            para.Add(new one_line_in_export("Number of Cycles", "循环次数", m_para.NumberOfCycles.ToString()));
-            para.Add(new one_line_in_export("Quiet Time(s)", "静止时间(s)", m_para.QuietTime.ToString()));
+        /// formatted with number_format, which decides the decimal separator. The sensitivity texts
+        /// and the mode names are ready-made strings and do not depend on it.
+        /// </summary>
+        private void txt_parameter_to_list(ref List<one_line_in_export> para, IFormatProvider number_format) {
+            para.Add(new one_line_in_export("Initial Potential(V)", "初始电位(V)", m_para.InitialPotential.ToString(number_format)));
+            para.Add(new one_line_in_export("Initial Potential Hold Time(s)", "初始电位保持时间(s)", m_para.InitialPotentialHoldTime.ToString(number_format)));
+            para.Add(new one_line_in_export("Peak Potential(V)", "峰电位(V)", m_para.PeakPotential.ToString(number_format)));
+            para.Add(new one_line_in_export("Forward Scan Time(s)", "正向扫描时间(s)", m_para.ForwardScanTime.ToString(number_format)));
+            para.Add(new one_line_in_export("Return Potential(V)", "返回电位(V)", m_para.ReturnPotential.ToString(number_format)));
+            para.Add(new one_line_in_export("Reverse Scan Time(s)", "反向扫描时间(s)", m_para.ReverseScanTime.ToString(number_format)));
+            para.Add(new one_line_in_export("Hold Potential(V)", "保持电位(V)", m_para.HoldPotential.ToString(number_format)));
+            para.Add(new one_line_in_export("Hold Potential Hold Time(s)", "保持电位保持时间(s)", m_para.HoldPotentialHoldTime.ToString(number_format)));
+            para.Add(new one_line_in_export("Oxidation Potential(V)", "氧化电位(V)", m_para.OxidationPotential.ToString(number_format)));
+            para.Add(new one_line_in_export("Oxidation Time(s)", "氧化时间(s)", m_para.OxidationTime.ToString(number_format)));
+            para.Add(new one_line_in_export("Reduction Potential(V)", "还原电位(V)", m_para.ReductionPotential.ToString(number_format)));
+            para.Add(new one_line_in_export("Reduction Time(s)", "还原时间（s)", m_para.ReductionTime.ToString(number_format)));
+            para.Add(new one_line_in_export("Number of Cycles", "循环次数", m_para.NumberOfCycles.ToString(number_format)));
+            para.Add(new one_line_in_export("Quiet Time(s)", "静止时间(s)", m_para.QuietTime.ToString(number_format)));
             // The index is the stored sensitivity cast to int. A value outside sensitivity_list
             // makes the lookup throw.
             para.Add(new one_line_in_export("Sensitivity", "电流灵敏度", GlobalParameter.sensitivity_list[(int)m_para.Sensitivity]));
@@ -151,7 +168,7 @@
                     para.Add(new one_line_in_export(
                         ResxConfig.get_en().GetString("ConstantPotential"),
                         ResxConfig.get_ch().GetString("ConstantPotential"),
-                        m_para.WE2ConstantPotential.ToString()));
+                        m_para.WE2ConstantPotential.ToString(number_format)));
                     para.Add(new one_line_in_export(
                         ResxConfig.get_en().GetString("Sensitivity"),
                         ResxConfig.get_ch().GetString("Sensitivity"),
@@ -172,7 +189,7 @@
                     para.Add(new one_line_in_export(
                         ResxConfig.get_en().GetString("DifferencePotential"),
                         ResxConfig.get_ch().GetString("DifferencePotential"),
-                        m_para.WE2DifferencePotential.ToString()));
+                        m_para.WE2DifferencePotential.ToString(number_format)));
                     break;
                 case (int)ALLConfig.WE2_mode.open_circuit_potential:
                     para.Add(new one_line_in_export(
@@ -192,6 +209,21 @@
                     break;
                 default:
                     break;
+            }
+        }
+        /// <summary>
+        /// Turns the rows of data_struct_to_list_data into text, one string per value. The column
+        /// rule stays in that method, so a text row has the same 2 or 3 columns as a binary one.
+        /// No samples give no rows.
+        /// </summary>
+        private void data_struct_to_text_data(ref List<List<string>> data, IFormatProvider number_format) {
+            List<List<float>> number_rows = new List<List<float>>();
+            data_struct_to_list_data(ref number_rows);
+            for (int i = 0; i < number_rows.Count; i++) {
+                List<string> sub_data = new List<string>();
+                for (int j = 0; j < number_rows[i].Count; j++)
+                    sub_data.Add(number_rows[i][j].ToString(number_format));
+                data.Add(sub_data);
             }
         }
         #endregion
